Waiting for a control message on the secure channel throws away every other message that arrives in the meantime. A caller that needs one control reply while file, input or audio traffic is flowing therefore loses that traffic for good.

Let a caller choose, by kind, which messages survive such a wait. Normal receiving should then return them first, in arrival order. The caller should be able to see how many are waiting. The amount kept must be bounded, and reaching the bound must fail clearly without losing anything already kept. Waits that ask for nothing must keep dropping as today.

ReceiveControlAsync loops on ReceiveAsync, skips anything whose kind is not Control, and returns the first control payload that decodes to something. The skip is a bare continue, so the payload goes out of scope and nothing else refers to it. The comment above the method admits as much: other traffic read there is lost.

The loss is permanent because of how the channel works. The header comment says each direction uses a counter as the nonce and messages must be opened in the order they were sealed. A reader therefore cannot skip over a file chunk, fetch the control message behind it and come back for the chunk. It has to open the chunk first, and once it is opened, the only copy on this side is the array the loop discards.

The traffic at stake is real. The file transfer code sends chunks as Kind.File and follows them with a control message saying the file is done, and voice frames go out as Kind.Audio on the same channel. Dropping a stale audio frame is usually harmless, while dropping a file chunk damages the transfer. That difference is why I want the choice to be made per kind and not as a single keep-everything switch.

So I add an overload of ReceiveControlAsync that takes a nullable function from Kind to bool. A delegate is cheap for the caller to write, and it is asked only about non-control messages. The existing signature stays and passes null, which means nothing is kept. Control payloads that decode to null are still dropped in both forms, since there is nothing useful to hand back.

I consider having callers write their own loop over ReceiveAsync instead. That works, but each of them then needs its own buffer, and any later reader of the channel has to know about it. Passing a handler that receives the other messages directly has a similar drawback: the handler runs in the middle of the wait, before the caller knows the reply. Keeping the messages inside the channel lets the ordinary receive path deliver them with no extra cooperation.

Kept messages go into a queue, and ReceiveAsync serves that queue before it touches the socket. This forces a split: the code that reads and opens one message from the socket moves to a private ReadAsync, and both public receivers use it. The control wait must call ReadAsync directly. If it went through ReceiveAsync it would dequeue a kept message, keep it again and spin forever without reading anything new. Only non-control messages are ever queued, so bypassing the queue cannot miss a control message.

Take three arrivals: a File message with a 1000-byte payload, an Input message with 20 bytes, then a valid control message. Today the wait returns the control message and the first two are gone, so the next ReceiveAsync waits for a fourth message. With a function that accepts File and Input, the wait returns the same control message and Held is 2. The next two ReceiveAsync calls return the 1000-byte File payload and then the 20-byte Input payload, and the one after that goes back to the socket. If the function accepts only File, Held is 1 and the Input message is dropped.

Memory needs a bound, because a peer can send a great deal before the awaited control message. I count the payload length plus a flat 64 bytes per message, so a stream of empty payloads also adds up. In the example above the total is 1064 plus 84, or 1148. The limit is 16 MiB, or 16,777,216. With payloads of 65,536 bytes each entry costs 65,600, so the total first passes the limit at the 256th kept message.

What happens at the limit matters more than the number. Dropping quietly would bring back the very problem being solved, and throwing after a read would lose the message just opened. I therefore check before each read and throw InvalidOperationException while the next message is still unread. The caller can drain the queue with ReceiveAsync and wait again. The price is that the total may exceed the limit by the last kept message, which I accept. The check applies only when a keep function is given, so a plain wait never fails because an earlier one filled the queue.

Two details deserve care. Serving from the queue involves no socket call that would notice a cancelled token, so ReceiveAsync checks the token explicitly before dequeuing, and a cancelled call leaves the message in place. Ordering also changes in one deliberate way: the returned control message overtakes kept messages that arrived before it. A caller who gets a file-done message this way still has chunks to read, and Held tells it how many before it acts on the message.

The queue has no lock. The channel already expects its messages to be opened in order, which in practice means a single reader, and I state that on the field so nobody assumes more. Sending is untouched, and nothing about the bytes on the wire changes, so the two ends need not be updated together. The header comment gains a sentence, because delivery order can now differ from opening order when a caller asks for it.

Tests should pin the three-message example, including the order of the kept messages and the fall through to the socket once the queue is empty. They should check that the plain overload still drops everything and leaves already kept messages alone. One case should fill the queue to the limit, expect the exception, then drain it and see every kept payload come back intact. A last one should call ReceiveAsync with a cancelled token and confirm that Held is unchanged.

@@ -5,7 +5,9 @@
  * from either the session code or an access key. HKDF then derives two directional keys and a
  * confirmation key, all bound to both public keys. Each side proves it holds the same keys before
  * the channel is returned. SendAsync and ReceiveAsync then use a per-direction counter as the
- * nonce, so messages must be opened in the order they were sealed.
+ * nonce, so messages must be opened in the order they were sealed. A caller waiting for a control
+ * message may ask for other kinds to be kept; ReceiveAsync then returns those before it reads the
+ * socket again.
  */
 using System.Buffers.Binary;
 using System.Net.WebSockets;
@@ -45,6 +47,15 @@
     private const byte Version = 1;
     private const byte AccessVersion = 2;
 
+    /// <summary>
+    /// Once the held messages cost this many bytes, a wait that keeps messages reads no further.
+    /// </summary>
+    private const long HeldLimit = 16 * 1024 * 1024;
+    /// <summary>
+    /// Flat cost added to each held payload, so that empty payloads count towards the limit too.
+    /// </summary>
+    private const int HeldOverhead = 64;
+
     private readonly WebSocket socket;
     private readonly byte[] sendKey;
     private readonly byte[] receiveKey;
@@ -61,12 +72,26 @@
     /// Serializes senders so that nonce order matches the order in which messages reach the socket.
     /// </summary>
     private readonly SemaphoreSlim sendLock = new(1, 1);
+    /// <summary>
+    /// Messages kept while waiting for a control message, oldest first; never a control message.
+    /// Like the rest of the receiving side, it expects a single reader.
+    /// </summary>
+    private readonly Queue<(Kind Kind, byte[] Payload)> held = new();
+    /// <summary>
+    /// Sum of payload length plus HeldOverhead over the held messages.
+    /// </summary>
+    private long heldBytes;
 
     /// <summary>
     /// On the host, the access id the controller presented; on the controller, and in code-only
     /// sessions, it is null.
     /// </summary>
     public byte[]? Access { get; }
+
+    /// <summary>
+    /// Number of kept messages that ReceiveAsync will return before it reads the socket again.
+    /// </summary>
+    public int Held => held.Count;
 
     private SecureChannel(WebSocket socket, byte[] sendKey, byte[] receiveKey, byte[]? access)
     {
@@ -187,7 +212,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the messages kept by ReceiveControlAsync first, in arrival order, then reads the
+    /// socket.
+    /// </summary>
     public async Task<(Kind Kind, byte[] Payload)> ReceiveAsync(CancellationToken ct = default)
+    {
+        if (held.Count == 0) return await ReadAsync(ct);
+        // No socket call sees the token here, so check it before taking the message out.
+        ct.ThrowIfCancellationRequested();
+        var next = held.Dequeue();
+        heldBytes -= next.Payload.Length + HeldOverhead;
+        return next;
+    }
+
+    /// <summary>
+    /// Reads and opens the next message from the socket, ignoring the held ones.
+    /// </summary>
+    private async Task<(Kind Kind, byte[] Payload)> ReadAsync(CancellationToken ct)
     {
         var box = await Relay.ReceiveAsync(socket, ct);
         // 17 bytes is the 16-byte Poly1305 tag plus at least the kind byte.
@@ -205,14 +247,35 @@
 
     /// <summary>
     /// Drops non-control messages and payloads that decode to null, so any other traffic read here
-    /// is lost.
-    /// </summary>
-    public async Task<ControlMessage> ReceiveControlAsync(CancellationToken ct = default)
+    /// is lost. Messages that are already held stay held.
+    /// </summary>
+    public Task<ControlMessage> ReceiveControlAsync(CancellationToken ct = default) =>
+        ReceiveControlAsync(null, ct);
+
+    /// <summary>
+    /// Waits for a control message and holds the other messages whose kind keep accepts, for
+    /// ReceiveAsync to return later. The control message overtakes them, so check Held before
+    /// acting on one that refers to earlier traffic. Throws InvalidOperationException when too much
+    /// is held; nothing held is lost, and the wait can be resumed after draining with ReceiveAsync.
+    /// </summary>
+    public async Task<ControlMessage> ReceiveControlAsync(Func<Kind, bool>? keep, CancellationToken ct = default)
     {
         while (true)
         {
-            var (kind, payload) = await ReceiveAsync(ct);
-            if (kind != Kind.Control) continue;
+            // Checked before reading, so that no message is opened and then lost.
+            if (keep is not null && heldBytes >= HeldLimit)
+                throw new InvalidOperationException("Trop de messages en attente.");
+            // ReceiveAsync would return the held messages again and this loop would never end.
+            var (kind, payload) = await ReadAsync(ct);
+            if (kind != Kind.Control)
+            {
+                if (keep is not null && keep(kind))
+                {
+                    held.Enqueue((kind, payload));
+                    heldBytes += payload.Length + HeldOverhead;
+                }
+                continue;
+            }
             var message = Json.Decode<ControlMessage>(payload);
             if (message is not null) return message;
         }
